Repeated instances opened for one key through OpenTs can only be closed all at once: closing a key releases every copy under it and forgets the key. A caller that opened five copies and now needs three has to close all five and open three fresh ones. That costs a reload and loses whatever state the surviving copies held. Callers should be able to close one particular copy, or close a given number of copies, while the remaining copies stay open and tracked under the same key. They also need to learn how many copies were actually closed.

The manager keeps two kinds of bookkeeping. Single windows sit in tDic, one GameObject per key. Repeated objects sit in tsDic, a list of GameObjects per key. OpenTs pushes _num requests for the same key and runs AsyncLoadData with isArray set to true, and that branch appends each instantiated copy to the key's list. For single windows the closing side is fine-grained enough, since CloseT targets exactly one object. For repeated objects there is only the protected CloseTs(T), which hands the whole list to the private CloseTs. That method releases or destroys every element and then removes the key from tsDic. CloseTsAll does the same for every key.

So the repeated side is asymmetric. Opening takes a count, but closing is all or nothing. For a resource manager that spawns several identical objects, shrinking the set is an ordinary need, and today it can only be faked. You close everything and open fewer copies again. That reloads the prefab, calls SetUIWhenOpening again with the original parameters, and throws away any runtime state the kept copies had gathered. A concrete case: OpenTs(X, 3) leaves tsDic[X] holding [a, b, c]. To get down to one copy, the caller must call CloseTs(X), which releases a, b and c and drops X, and then OpenTs(X, 1), which creates a new d. Nothing of a survives.

I want two entry points that sit next to CloseTs. The first closes one specific copy under a key. The second closes up to a given number of copies under a key. Both take the same optional time as CloseT and pass it to Release, so a delayed close works the same way it does for single windows. The first returns a bool that says whether the object really was one of the copies stored under that key. The second returns how many copies it actually released, which can be fewer than asked.

I considered overloading CloseTs itself, with one overload taking a GameObject and one taking an int. The class already overloads CloseT and CloseTs by parameter list, so the idea fits the file's habits. The trouble is that a private CloseTs(T, List<GameObject>) already exists. A CloseTs(T, GameObject) overload next to it would make a call like CloseTs(key, null) ambiguous. Separate names, CloseTsOne and CloseTsNum, avoid that. They also keep the existing CloseTs(type) call in the resource manager resolving exactly as it does now.

The per-object release logic in the private CloseTs has a known shape. If the object has a BaseUI<T>, it subscribes CloseUIHandler and calls Release. Otherwise it destroys the object. I factor that shape into a small private helper, ReleaseTsItem, that takes the time and calls Release(time), and both new methods use it. I deliberately leave the existing loop in the private CloseTs untouched. It calls Release() with no argument and relies on whatever default Release declares. Routing it through a helper that always passes a time could change how long an existing close waits, and nothing in this task asks for that.

CloseTsOne looks the key up in tsDic and takes the object out of the list with List.Remove. It releases the object only if Remove succeeded, so an object that belongs to a different key, or was never tracked, is left alone and the method returns false. A null or destroyed object also returns false before any lookup, because Unity's == treats a destroyed object as null.

CloseTsNum walks the list from the end and stops once it has released _num copies or run out of elements. Each element is taken out of the list before it is looked at. Elements that are already destroyed are dropped without counting towards _num, because releasing them is meaningless and they would otherwise clog the list forever. Walking backwards lets RemoveAt stay cheap and keeps the indices valid. It also means the copies appended last by AsyncLoadData go first, and the oldest copies stay open. A _num of zero or less returns 0 and touches nothing, which matches the spirit of OpenTs, where zero does nothing but log.

Both methods remove the key from tsDic once its list is empty. This matters for consistency with the rest of the class. After CloseTs, GetTs returns null for the key, and a caller that closes the last copy one at a time should see the same null, not an empty list that looks like a live key. Continuing the example, CloseTsNum(X, 2) on [a, b, c] releases c and then b, returns 2, and leaves [a] under X. A following CloseTsNum(X, 5) releases a, returns 1, and removes X, so GetTs(X) is null. CloseTsOne(X, b) on a fresh [a, b, c] returns true and leaves [a, c]. Calling it again with b returns false, and nothing is released twice.

One consequence deserves a comment. GetTs hands out the stored list itself, not a copy, and the resource manager returns exactly that list to its callers. The existing CloseTs never changes the contents of a list. It only forgets the key, so a caller's reference keeps pointing at the old copies. With partial closes, the list is trimmed in place. A caller holding it sees closed copies disappear, which is what they want, since those copies are on their way out. But a caller that iterates the list while closing through it would be changing the list under its own loop. I note this at GetTs rather than copy the list there, because copying would change what GetTs returns today.

CloseUIHandler needs a look, too. When a view reports Closing, the handler removes the tDic entry for the view's type, also for views that came from a tsDic list. Partial closes subscribe the same handler, so that behaviour carries over unchanged. The new methods never leave a released copy in tsDic, because they take it out of the list before calling Release, so the handler has nothing to do for tsDic either. Its comment currently speaks only of the tDic removal, so I extend it to say that tsDic is maintained by the closing methods themselves. I also add a short remark to the tsDic field comment and to the protected CloseTs, so a reader knows the list can shrink and that CloseTs is the all-at-once variant. The _num parameter of OpenTs gets a description that points to the counterpart.

What stays the same: OpenTs, AsyncLoadData, CloseTs, CloseTsAll and the whole tDic side keep their current behaviour. The only new observable effect for existing callers is the in-place shrinking of a list obtained from GetTs, and that only happens when one of the new methods is called.

A test should pin down several things. After OpenTs(X, 3), CloseTsNum(X, 2) returns 2 and leaves exactly one element, the first one created, in GetTs(X). Closing the last copy makes GetTs(X) return null. CloseTsNum with a number larger than the list returns the real count. Zero and negative counts return 0 and change nothing. A destroyed copy in the list is dropped without being counted. CloseTsOne returns false for an object stored under another key and for a second call with the same object. Objects without a BaseUI<T> are destroyed immediately, while objects with one go through Release with the given time.

@@ -25,7 +25,8 @@
 		private Dictionary<T, GameObject> tDic;
 		/// <summary>
 		/// Keys with several live instances, filled only by OpenTs through the array branch of
-		/// AsyncLoadData.
+		/// AsyncLoadData. A list shrinks when single copies are closed through CloseTsOne or
+		/// CloseTsNum, and its key is dropped once the list is empty.
 		/// </summary>
 		private Dictionary<T, List<GameObject>> tsDic;
 		//存储打开集合
@@ -60,6 +61,8 @@
         /// <returns></returns>
         protected List<GameObject> GetTs(T _TsData)
         {
+            // The stored list itself is returned, so copies closed later through CloseTsOne or
+            // CloseTsNum disappear from a list a caller already holds.
             List<GameObject> _TsObj = null;
             if (!tsDic.TryGetValue(_TsData, out _TsObj))
                 return null;
@@ -185,7 +188,7 @@
         /// 开启多个相同UI
         /// </summary>
         /// <param name="_TData"></param>
-        /// <param name="_num"></param>
+        /// <param name="_num">copies to create; CloseTsNum closes them again starting from the last one</param>
         /// <param name="_params"></param>
         protected void OpenTs(T _TData, int _num, params object[] _params)
         {
@@ -286,6 +289,8 @@
             /// <param name="_TsData"></param>
             protected void CloseTs(T _TsData)
             {
+                // Closes every copy under the key at once; CloseTsOne and CloseTsNum keep the rest
+                // open.
                 List<GameObject> _TsObj = null;
                 if (!tsDic.TryGetValue(_TsData, out _TsObj))
                     return;
@@ -322,6 +327,74 @@
                 tsDic.Remove(_TsData);
             }
 
+            /// <summary>
+            /// 关闭多个相同UI中的指定一个
+            /// </summary>
+            /// <param name="_TsData"></param>
+            /// <param name="_TObj"></param>
+            /// <param name="time"></param>
+            /// <returns>false when the object is not one of the copies stored under _TsData</returns>
+            protected bool CloseTsOne(T _TsData, GameObject _TObj, float time = 0.0f)
+            {
+                List<GameObject> _TsObj = null;
+                if (_TObj == null || !tsDic.TryGetValue(_TsData, out _TsObj) || _TsObj == null)
+                    return false;
+                // Only the given copy leaves the list; the other copies stay open and tracked.
+                if (!_TsObj.Remove(_TObj))
+                    return false;
+                ReleaseTsItem(_TObj, time);
+                if (_TsObj.Count == 0)
+                    tsDic.Remove(_TsData);
+                return true;
+            }
+            /// <summary>
+            /// 关闭多个相同UI中的若干个，从最后打开的开始
+            /// </summary>
+            /// <param name="_TsData"></param>
+            /// <param name="_num"></param>
+            /// <param name="time"></param>
+            /// <returns>the number of copies actually released</returns>
+            protected int CloseTsNum(T _TsData, int _num, float time = 0.0f)
+            {
+                List<GameObject> _TsObj = null;
+                if (_num <= 0 || !tsDic.TryGetValue(_TsData, out _TsObj) || _TsObj == null)
+                    return 0;
+                int _closed = 0;
+                // Walks from the end of the list, where AsyncLoadData appended the newest copies,
+                // so the earliest copies are the ones that stay open.
+                for (int i = _TsObj.Count - 1; i >= 0 && _closed < _num; i--)
+                {
+                    GameObject _go = _TsObj[i];
+                    _TsObj.RemoveAt(i);
+                    // A copy already destroyed elsewhere is dropped without counting towards _num.
+                    if (_go == null)
+                        continue;
+                    ReleaseTsItem(_go, time);
+                    _closed++;
+                }
+                if (_TsObj.Count == 0)
+                    tsDic.Remove(_TsData);
+                return _closed;
+            }
+            /// <summary>
+            /// 释放多个相同UI中的一个
+            /// </summary>
+            /// <param name="_go"></param>
+            /// <param name="time"></param>
+            private void ReleaseTsItem(GameObject _go, float time)
+            {
+                BaseUI<T> _View = _go.GetComponent<BaseUI<T>>();
+                if (_View != null)
+                {
+                    _View.stateChanged += CloseUIHandler;
+                    _View.Release(time);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(_go);
+                }
+            }
+
         #endregion 关闭UI
         private void CloseUIHandler(object _Tobj, UIState _newState, UIState _oldState)
         {
@@ -330,7 +403,8 @@
             {
                 BaseUI<T> _TUI = _Tobj as BaseUI<T>;
                 // Removes the tDic entry for the view's type, also when the view came from a tsDic
-                // list.
+                // list. tsDic is not touched here: CloseTs drops the whole key, and CloseTsOne or
+                // CloseTsNum take the copy out of its list when they release it.
                 tDic.Remove(_TUI.GetUIType());
 
                 if (_TUI != null) _TUI.stateChanged -= CloseUIHandler;
